Every automatic feedback report (low frame, network loading, scene loading, hotfix version error, local save broken) uses the same hard-coded 1-in-1000 chance and is always skipped in the editor. QA cannot raise the rate for one kind of report, silence a noisy one, or switch all of them off without a code change. The auto-report path also cannot be exercised in an editor play session or test at all. Each report type should get its own sampling chance, set in the inspector, plus a master on/off switch and an opt-in for running in the editor. The defaults must keep today's behaviour.

All five auto-report handlers open with the same gate. Each returns early unless the feedback button is active, the roll `Random.value` is at most `0.001f`, and the game is not running in the editor. When the gate passes, each handler hides `feedbackBtn`, fills in a title and starts `AutoSubmitAsync`. Only the order of the three conditions differs. `LowFrameReport` and `NetworkReport` roll before they check the editor, and the other three check the editor first. The result is the same in every case, so the five copies are really one rule written five times with a literal threshold.

That literal is the weakness. A low-frame report fires far more often than a hotfix version error or a broken local save, yet all of them share one sampling rate that only a rebuild can change. In the editor the gate always returns early because of `Application.isEditor`. So nothing can try the auto-submit path in play mode, and a play-mode test can never reach past the guard. There is also no way to turn the whole feature off. The only lever is the button's active state, and that is already in use as a "form open or report pending" guard.

I want inspector fields on the component. A master `autoReportEnabled` defaults to true. `autoReportInEditor` defaults to false. There is one chance per report type, `lowFrameReportChance`, `networkReportChance`, `loadingReportChance`, `hotfixVersionErrorReportChance` and `kvSaveErrorReportChance`, and each defaults to `0.001f` under a `[Range(0f, 1f)]` slider. The existing fields are plain public serialized fields, so the new ones follow the same style. I use Unity's own `Header` and `Range` attributes instead of Odin groups. They are enough here, and they keep the new lines independent of Odin's drawing rules. With these defaults a freshly added component behaves exactly like today. The scene setup that builds this controller by name and passes `feedbackBtn` and `form` still works, because nothing it sets changes name or meaning.

Instead of teaching five copies of the guard about the new fields, I pull the gate into one private method, `TryBeginAutoReport(float chance)`. It returns false when the master switch is off or the button is inactive. It returns false in the editor unless `autoReportInEditor` is set, and false when the roll fails. Otherwise it hides `feedbackBtn` and returns true. Each handler then reads `if (!TryBeginAutoReport(xChance)) return;` and goes straight on to its title and coroutine. Hiding the button inside the helper keeps the existing contract. The old comment in `LowFrameReport` says hiding first makes later triggers return early until `OnSubmittingEnd` shows the button again, and that comment moves into the helper's summary, where it is still true.

One alternative is a single shared rate field. That would fix the rebuild problem but not the mix of frequent and rare events. Another is a per-report enum-to-rate table. That reads nicely but is awkward to edit in the plain Unity inspector and adds a type for five numbers. Five named floats match how the handlers are already written, one method per event.

Some edge cases need thought. `Random.value` lies in [0,1] inclusive, so under the current comparison a chance of 0 would still let a roll of exactly 0 through, because `0 > 0` is false. A designer who drags a slider to 0 means "never", so the helper treats `chance <= 0f` as off before rolling. At the other end, a chance of 1 can never fail `Random.value > chance`, so every trigger submits as long as the button is active. That is what a QA session wants. The button guard still stops reports from piling up while one submission is pending.

Take a low-frame trigger in a player build with the button active and a roll of 0.0005. Today `0.0005 > 0.001f` is false, so the report goes out with the title "Low frame by uid: " plus the uid. With the new lines and default fields the helper passes the same way, hides the button and the same title follows. Now set `lowFrameReportChance` to 1 and roll 0.7. Today the handler returns because 0.7 exceeds 0.001. With the new code 0.7 does not exceed 1, the helper returns true, and the report is submitted.

In the editor with a roll of 0.0001, every handler currently returns early. Under the new lines it still returns unless `autoReportInEditor` is ticked; with the flag set, a hotfix version error goes out with the title "HotfixVersionError". That is what makes the path testable in play mode. A test can find the controller, set the flag and a chance of 1, raise `event_hotfixVersionError` through `GameEvent`, and expect the button to go inactive.

Evaluation order changes slightly. The helper checks the master switch, the button and the editor before it rolls. In the editor with the flag off, `LowFrameReport` and `NetworkReport` no longer consume a `Random.value` sample. Nothing in these handlers depends on the random stream staying aligned, and the other three handlers already skipped the roll in the editor. When `autoReportEnabled` is false the helper returns before touching the button, so the feedback button stays visible and usable for manual reports. The switch only silences the sampled path.

The rest of each handler stays as it is. `NetworkReport` and `LoadingReport` still round `loadingTime` to one decimal before building the title. `KVSaveErrorReport` still prefixes the uid. Every handler still calls `StartCoroutine(feedbackForm.AutoSubmitAsync())` on this component. The old comment in `LowFrameReport` about the coroutine stopping when the component is destroyed stays beside that call.

The file's header comment currently promises "roughly a 1-in-1000 chance, outside the editor". That stops being a fixed fact, so I reword it. It should say the chance is set per report with 1 in 1000 as the default, that the editor is skipped unless allowed, and that a master switch must be on. The old explanatory comment about `Random.value` lying in [0,1] also moves into the helper, next to the comparison it explains.

A test should pin several things. With default fields and a player build, the behaviour matches today. A chance of 0 never submits, even on a zero roll, and leaves the button active. A chance of 1 with `autoReportInEditor` set always hides the button and starts a submission. `autoReportEnabled = false` leaves the button active whatever the roll. A second trigger while the button is hidden does nothing.

Nothing here changes a stored format or what the feedback service receives. Titles, attachments and the pause and resume on open and close are all untouched. The only thing a caller or scene author sees is seven new serialized fields whose defaults reproduce the old hard-coded rule.

@@ -2,8 +2,9 @@
  * Drives a feedback form: its open, submit, close and submitting-end events pause and resume the
  * game, load a screenshot thumbnail and attach compressed save data. It also listens to
  * GameManager frame, network and scene-loading reports and to two GameEvent errors. Each of these
- * auto-submits a titled report with roughly a 1-in-1000 chance, outside the editor, and only while
- * the feedback button is active. The user id text is filled on login and cleared on logout, and it
+ * auto-submits a titled report with its own inspector-set chance (1 in 1000 by default), outside
+ * the editor unless allowed, and only while the auto-report switch is on and the feedback button
+ * is active. The user id text is filled on login and cleared on logout, and it
  * feeds report titles and hasId. The button's active state doubles as a guard: the form and
  * auto-reports hide it, and OnSubmittingEnd shows it again.
  */
@@ -39,6 +40,42 @@
     /// </summary>
     private string versionID => $"{Constants.builtinVersionName}({Constants.hotfixScriptVersionCode})";
 
+    /// <summary>
+    /// Master switch for every sampled auto-report; when off, no trigger submits anything and the
+    /// feedback button is left alone.
+    /// </summary>
+    [Header("Auto reports")]
+    public bool autoReportEnabled = true;
+    /// <summary>
+    /// Lets auto-reports run inside the editor, which is otherwise always skipped.
+    /// </summary>
+    public bool autoReportInEditor = false;
+    /// <summary>
+    /// Chance in [0,1] that a low frame report auto-submits; 0 turns it off, 1 sends every one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowFrameReportChance = 0.001f;
+    /// <summary>
+    /// Chance in [0,1] that a network loading report auto-submits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float networkReportChance = 0.001f;
+    /// <summary>
+    /// Chance in [0,1] that a scene loading report auto-submits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loadingReportChance = 0.001f;
+    /// <summary>
+    /// Chance in [0,1] that a hotfix version error auto-submits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hotfixVersionErrorReportChance = 0.001f;
+    /// <summary>
+    /// Chance in [0,1] that a broken local save auto-submits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float kvSaveErrorReportChance = 0.001f;
+
     void Awake()
     {
         SdkEvents.LoginResultAction += LoginResult;
@@ -149,18 +186,43 @@
         inputField.onValueChanged?.Invoke(inputField.text);
     }
 
+    /// <summary>
+    /// Shared gate for the auto-reports. Passes only while auto-reports are enabled and the
+    /// feedback button is active, outside the editor unless autoReportInEditor is set, and when the
+    /// roll does not exceed chance. On success it hides the button so later triggers return early
+    /// until OnSubmittingEnd shows it again.
+    /// </summary>
+    bool TryBeginAutoReport(float chance)
+    {
+        // Requiring an active button keeps a report from starting while the form is open or
+        // another auto-report is pending.
+        if (!autoReportEnabled || !feedbackBtn.activeSelf)
+        {
+            return false;
+        }
+
+        if (Application.isEditor && !autoReportInEditor)
+        {
+            return false;
+        }
+
+        // Random.value lies in [0,1], so a chance of 0 would still pass on a roll of exactly 0;
+        // treat it as off explicitly.
+        if (chance <= 0f || Random.value > chance)
+        {
+            return false;
+        }
+
+        feedbackBtn.SetActive(false);
+        return true;
+    }
+
     void LowFrameReport()
     {
-        // Random.value lies in [0,1], so only about 0.1% of calls pass. Requiring an active button
-        // keeps a report from starting while the form is open or another auto-report is pending.
-        if (!feedbackBtn.activeSelf || Random.value > 0.001f || Application.isEditor)
-        {
-            return;
-        }
-
-        // Hiding the button first makes later triggers return early until OnSubmittingEnd shows it
-        // again.
-        feedbackBtn.SetActive(false);
+        if (!TryBeginAutoReport(lowFrameReportChance))
+        {
+            return;
+        }
 
         FeedbackForm feedbackForm = GetComponent<FeedbackForm>();
         feedbackForm.CurrentReport.Title = "Low frame by uid: " + userId.text;
@@ -170,12 +232,10 @@
 
     void NetworkReport(float loadingTime)
     {
-        if (!feedbackBtn.activeSelf || Random.value > 0.001f || Application.isEditor)
-        {
-            return;
-        }
-
-        feedbackBtn.SetActive(false);
+        if (!TryBeginAutoReport(networkReportChance))
+        {
+            return;
+        }
 
         FeedbackForm feedbackForm = GetComponent<FeedbackForm>();
         // Rounds to one decimal place: 3.456 becomes 34.56, then 35, then 3.5.
@@ -186,12 +246,10 @@
 
     void LoadingReport(float loadingTime)
     {
-        if (!feedbackBtn.activeSelf || Application.isEditor || Random.value > 0.001f)
-        {
-            return;
-        }
-
-        feedbackBtn.SetActive(false);
+        if (!TryBeginAutoReport(loadingReportChance))
+        {
+            return;
+        }
 
         FeedbackForm feedbackForm = GetComponent<FeedbackForm>();
         loadingTime = Mathf.Round(loadingTime * 10) / 10;
@@ -201,12 +259,10 @@
 
     void HotfixVersionErrorReport()
     {
-        if (!feedbackBtn.activeSelf || Application.isEditor || Random.value > 0.001f)
-        {
-            return;
-        }
-
-        feedbackBtn.SetActive(false);
+        if (!TryBeginAutoReport(hotfixVersionErrorReportChance))
+        {
+            return;
+        }
 
         FeedbackForm feedbackForm = GetComponent<FeedbackForm>();
         feedbackForm.CurrentReport.Title = "HotfixVersionError";
@@ -215,12 +271,10 @@
 
     void KVSaveErrorReport()
     {
-        if (!feedbackBtn.activeSelf || Application.isEditor || Random.value > 0.001f)
-        {
-            return;
-        }
-
-        feedbackBtn.SetActive(false);
+        if (!TryBeginAutoReport(kvSaveErrorReportChance))
+        {
+            return;
+        }
 
         FeedbackForm feedbackForm = GetComponent<FeedbackForm>();
         // The uid is prefixed here, unlike the other titles.
